The ShopeePay payment dialog spells out the same things twice. The charge request and the status inquiry each fill in the same seven payment fields by hand. Both also set up the same 30-second cancellation, and two exception handlers build the same error mail. If someone corrects one copy and misses the other, the charge and its inquiries could describe the same payment differently, or time out differently. Each of these should be stated once and used by both sides. Nothing that is sent, shown, timed or mailed should change, and existing users of the dialog should be unaffected.

The charge and the inquiry both build a ShopeePayParameter from the same payment. Each one sets StoreId, Amount, Channel and Currency from the payment data, PaymentGatewayServiceId from its Id, Description from the store name in CommerceAppSettings, and PosOrderId from the order when there is one. That makes seven fields written out in two methods, and nothing ties the two lists together.

This is the duplication that matters most. An inquiry asks about a charge that has already been made, so its description of the payment ought to match the one the charge sent. Today that holds only because two blocks of assignments happen to agree. They already differ in small ways: the charge reads from a local paymentData and the inquiry from this.PaymentData, the spacing is different, and only the charge has a comment explaining when PosOrderId is sent. None of this alters a value, but a reader has to compare the blocks line by line to be sure of that.

Two smaller repetitions sit alongside it. The QR loading code and the polling loop each call ExecuteTimeout with a lambda that cancels a token after TimeSpan.FromSeconds(30). The close handler and the polling handler each build a SendEmailParameter titled "Exception in Apps", with ex.ToString() as the message, and await SendEmailCore. Anyone who wants a different limit or a different title has to know there are two places to change.

I want one private method for each of the three: CreateShopeePayParameter, StartRequestTimeout and SendExceptionEmail. They can sit together right after the polling method, close to the code that uses them most. They stay private because they are details of how this dialog talks to the payment service, and nothing else has a reason to call them.

CreateShopeePayParameter takes the payment data as an argument rather than reading the property itself. The charge already holds a local paymentData, so passing it in means that method goes on using the object it started with. The inquiry passes this.PaymentData, which it has just tested for null. The method fills only what both requests share. OrderId, RegisterId and DeviceId remain with the charge, and AcquirementId and Counter remain with the inquiry.

I did think about a single builder that covers both requests, with a flag or optional arguments for the fields that differ. That would move the differences into branches and make it harder to see what an inquiry actually sends. Having each caller add its own fields to a common base keeps those differences visible at the call site, which is where a reader looks for them.

Take a payment with an amount of 25000 in currency "IDR" and no order yet. At present the charge sets Amount to 25000 and Currency to "IDR", skips PosOrderId because Order is null, and then goes on to RegisterId. With the shared method, the same three outcomes come from one place: 25000, "IDR" and an untouched PosOrderId. The charge sets OrderId itself from ResponseModel.order_id, just as it does now.

Now take the third inquiry for that payment, with counter equal to 3 and a charge whose ShopeePayTransactionId is "T-1". Today the inquiry repeats 25000 and "IDR" in its own assignments and then sets AcquirementId to "T-1" and Counter to 3. Afterwards the first two values come from the shared method, while "T-1" and 3 are still set in the inquiry. If an order with an OrderId has appeared by then, PosOrderId carries it in both versions, because the order is looked up afresh for every request.

One ordering detail shifts in the charge. OrderId is currently assigned before StoreId and the other fields, and it will now be assigned after them. The value parsed is the string form of a Guid created three statements earlier, so that parse has no way to fail, and the request is only sent once all the fields are filled. RegisterId is still parsed after the store name has been read, so if both settings were bad, the same one would fail first.

Failures in the shared fields should surface where they do now. If CommerceAppSettings or its Store were null, reading the name would throw inside the new method, and the exception would reach the caller at the same step of building the request. I add no guard for that case, since a guard would turn a failure into a request with an empty description, and that is a change of behaviour rather than a tidy-up.

For the timeout, the shared part is only starting the timer. Each caller still creates its own CancellationTokenSource, because it also hands that source to the request, and each still receives the TimerToken. I would not wrap the whole request including disposal. The QR loading code disposes its timer straight after storing the charge result, whereas the polling loop goes on to examine the inquiry result without disposing first. A wrapper would have to pick one of those moments and so alter the other. The lambda captures the method's own argument, so each pass of the loop still cancels only the source created in that pass.

SendExceptionEmail is an async method returning Task, and both handlers await it. An exception from SendEmailCore, or from a null AppViewModel, therefore still comes out of the await inside the handler, as it does now. Making it async void would save nothing and would detach that failure from the handler, so I rule it out. The title and the message text stay exactly as they are, which matters if somebody filters those mails by title.

No public member changes name or signature. The transaction view model checks whether a sender is a PosShopeePayDialogViewModel, and the Android fragment uses the class as its type argument, so both depend only on the class itself. The comment about PosOrderId moves along with the condition it describes, and it then holds for inquiries as well as charges. The other comments next to these places, on mailing failures and on RegisterId, remain true.

A test should capture the parameters given to the payment service for one charge and one inquiry on the same payment, then check that the seven shared fields are equal, once with an order and once without. It should also check that the charge still carries OrderId, RegisterId and DeviceId, and that the inquiry carries the transaction id and the counter. With a fake application service, both requests should ask for a 30-second timeout whose callback cancels the source passed to that request. A mail sent from either handler should have the title "Exception in Apps" and the full exception text.

@@ -70,10 +70,7 @@
             }
             catch (Exception ex)
             {
-                var param = new SendEmailParameter();
-                param.Title = "Exception in Apps";
-                param.Message = ex.ToString();
-                await AppViewModel.SendEmailCore(param);
+                await SendExceptionEmail(ex);
             }
         }
 
@@ -155,10 +152,7 @@
                     // content.Url only when the charge returns one.
                     Data = "0002010102125404100002164076620009000916041650899900000002865204545453033605802ID5910samplemart6015Sample Town XY610512760621801068929300704121263044458";
                     CancellationTokenSource token = new CancellationTokenSource();
-                    TimerToken timer = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout((state) =>
-                    {
-                        token.Cancel();
-                    }, TimeSpan.FromSeconds(30), token);
+                    TimerToken timer = StartRequestTimeout(token);
                     content = await LoadQRCode(token);
                     ChargeResult = content;
                     timer.Dispose();
@@ -240,10 +234,7 @@
                 do
                 {
                     CancellationTokenSource token = new CancellationTokenSource();
-                    TimerToken status = ServiceProvider.GetService<IApplicationService>().ExecuteTimeout((state) =>
-                    {
-                        token.Cancel();
-                    }, TimeSpan.FromSeconds(30), token);
+                    TimerToken status = StartRequestTimeout(token);
                     WaitingStatusText = "Checking payment status.";
                     var result = await Inquiry(token, Counter);
                     if (result != null)
@@ -304,11 +295,51 @@
             {
                 // Unexpected failures are mailed through SendEmailCore, and polling is not
                 // resumed.
-                var param = new SendEmailParameter();
-                param.Title = "Exception in Apps";
-                param.Message = ex.ToString();
-                await AppViewModel.SendEmailCore(param);
-            }
+                await SendExceptionEmail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Mails an unexpected exception with its full text through SendEmailCore.
+        /// </summary>
+        private async Task SendExceptionEmail(Exception ex)
+        {
+            var param = new SendEmailParameter();
+            param.Title = "Exception in Apps";
+            param.Message = ex.ToString();
+            await AppViewModel.SendEmailCore(param);
+        }
+
+        /// <summary>
+        /// Cancels the given token after 30 seconds. The caller disposes the returned timer.
+        /// </summary>
+        private TimerToken StartRequestTimeout(CancellationTokenSource token)
+        {
+            return ServiceProvider.GetService<IApplicationService>().ExecuteTimeout((state) =>
+            {
+                token.Cancel();
+            }, TimeSpan.FromSeconds(30), token);
+        }
+
+        /// <summary>
+        /// Fills the fields that the charge and its inquiries have in common. Each caller adds its
+        /// own fields to the returned parameter.
+        /// </summary>
+        private ShopeePayParameter CreateShopeePayParameter(PaymentData paymentData)
+        {
+            ShopeePayParameter parameter = new ShopeePayParameter();
+            parameter.StoreId = paymentData.StoreId;
+            // PosOrderId is sent only when the order view model already holds an Order.
+            if (this.OrderViewModel.Order != null)
+            {
+                parameter.PosOrderId = this.OrderViewModel.Order.OrderId;
+            }
+            parameter.Amount = paymentData.Amount;
+            parameter.Channel = paymentData.Channel;
+            parameter.Currency = paymentData.Currency;
+            parameter.PaymentGatewayServiceId = paymentData.Id;
+            parameter.Description = this.AppViewModel.CommerceAppSettings.Store.Name;
+            return parameter;
         }
 
         /// <summary>
@@ -329,20 +360,8 @@
                     ResponseModel = new ShopeePayResponseStringModel();
                     ResponseModel.order_id = Guid.NewGuid().ToString();
                     ResponseModel.gross_amount = paymentData.Amount.ToString();
-                    ShopeePayParameter parameter = new ShopeePayParameter();
-
+                    ShopeePayParameter parameter = CreateShopeePayParameter(paymentData);
                     parameter.OrderId = Guid.Parse(ResponseModel.order_id);
-                    parameter.StoreId = paymentData.StoreId;
-                    // PosOrderId is sent only when the order view model already holds an Order.
-                    if(this.OrderViewModel.Order != null)
-                    {
-                        parameter.PosOrderId = this.OrderViewModel.Order.OrderId;
-                    }
-                    parameter.Amount = paymentData.Amount;
-                    parameter.Channel = paymentData.Channel;
-                    parameter.Currency = paymentData.Currency;
-                    parameter.PaymentGatewayServiceId = paymentData.Id;
-                    parameter.Description = this.AppViewModel.CommerceAppSettings.Store.Name;
                     // Guid.Parse throws on a missing or malformed RegisterId, and the catch below
                     // turns that into Error.
                     parameter.RegisterId = Guid.Parse(this.AppViewModel.CommerceAppSettings.RegisterId);
@@ -415,17 +434,7 @@
                 var paymentService = Container.Current.Resolve<IPaymentRestRepository>();
                 if (this.PaymentData != null)
                 {
-                    ShopeePayParameter parameter = new ShopeePayParameter();
-                    parameter.StoreId = this.PaymentData.StoreId;
-                    if (this.OrderViewModel.Order != null)
-                    {
-                        parameter.PosOrderId = this.OrderViewModel.Order.OrderId ;
-                    }
-                    parameter.Amount = this.PaymentData.Amount;
-                    parameter.Channel = this.PaymentData.Channel;
-                    parameter.Currency = this.PaymentData.Currency;
-                    parameter.PaymentGatewayServiceId = this.PaymentData.Id;
-                    parameter.Description = this.AppViewModel.CommerceAppSettings.Store.Name;
+                    ShopeePayParameter parameter = CreateShopeePayParameter(this.PaymentData);
                     parameter.AcquirementId = ChargeResult.ShopeePayTransactionId;
                     parameter.Counter = counter;
 
